Serializing an XMLDataContainer only gives a string, and the XML declaration in that string says utf-16. Anyone who stores or sends the container as UTF-8, the usual form for such documents, ends up with bytes that contradict their own declaration, and a strict parser may refuse them. Let callers get the 1.0 container as a real UTF-8 document, either written to a stream they supply or as a byte array. The declaration should name utf-8, there should be no byte order mark, and the caller's stream should stay open. The existing string result must not change.

Serialize() looks as if it were meant to produce UTF-8: it creates an XmlWriterSettings and sets Encoding to Encoding.UTF8. The writer, however, is created over a StringWriter. When XmlWriter writes to a TextWriter, it takes the encoding name for the declaration from that TextWriter and ignores the one in the settings. A StringWriter reports UTF-16, so the setting has no effect on the output.

For an empty new container, the returned text therefore begins with <?xml version="1.0" encoding="utf-16"?>, followed by the xdc:XMLDataContainer root. As a .NET string that is consistent. The trouble starts when the caller turns it into bytes with a UTF-8 encoder, which is the natural thing to do before saving or sending. The first bytes are then 3C 3F 78, plain single-byte characters, while the declaration promises two-byte units. A parser that trusts the declaration may reject the document, and the only cure today is for the caller to patch the text by hand.

The quickest change would be a StringWriter subclass that reports UTF-8, so that the string itself says utf-8. I decide against it because it alters what Serialize() returns to everyone who calls it now. Some code may compare, store or sign that text, and I have no grounds to assume otherwise. It would also leave the bytes to the caller, who could still encode them differently from what the declaration says. The declaration and the encoding belong together, so the same writer should produce both.

So I add an overload, Serialize(Stream output), which creates the XmlWriter directly over the stream. In that case the settings do decide the encoding, both for the bytes and for the name in the declaration. The same empty container now starts with <?xml version="1.0" encoding="utf-8"?>, and a letter such as á in an attribute or text value comes out as C3 A1, which is what the declaration announces. SerializeToBytes() runs that overload over a MemoryStream and returns the array, for callers that need the whole document in hand, for instance to hash it.

The byte order mark needs care. Encoding.UTF8 has a preamble, so an XmlWriter over a fresh stream would put EF BB BF in front of the declaration. That is legal XML, but it is an unwelcome surprise for anyone who concatenates, hashes or compares the bytes. I use new UTF8Encoding(false) for the stream, so the first byte is 3C. In the string method I leave Encoding.UTF8 where it is and add a comment saying that it does not reach the declaration, because that line is what misleads a reader now.

Ownership of the stream is the other decision. I set CloseOutput to false explicitly, although that is also the default, because the summary promises that the stream stays open and the promise should be visible in the code. Disposing the XmlWriter flushes everything it has buffered, so by the time Serialize(Stream) returns, the stream holds the full document and stands just after it. In SerializeToBytes() the call to ToArray() comes after that point, so the array cannot be cut short. If serialization fails midway, a caller's own stream may hold part of a document, while the byte array form simply throws.

Both output paths must write the same element with the same prefix. I move the creation of the XmlSerializer, the xdc namespace registration and the Serialize call into a private WriteContainer(XmlWriter writer), used by both. The string method keeps its StringWriter, its settings and its return statement, and the serializer still flushes the writer before ToString() is read, so its text stays exactly as it is. The helper still uses GetType(), as the present code does.

The new members live on this class only. The callers I know of create an XMLDataContainer and then hold the IXMLDataContainer that IDeserialize gives back, and that object may be the 1.1 version. Extending the interface would probably force the 1.1 class to change as well, which is a separate step. Those callers are not affected, since the parsing side is untouched, and the parameterless Serialize() keeps its signature.

Tests should first pin the string form: its declaration still says utf-16 and the root still carries the xdc prefix. For the byte form, the first byte should be 3C, the declaration should name utf-8, and the text after the declaration should equal the string form's text after its own declaration.

Two more cases are worth having. One writes a value with Slovak diacritics, loads the bytes through an XmlReader over a stream, and checks that the value survives. The other passes a MemoryStream to Serialize(Stream), then writes one more byte to it, which proves that the stream is still open and positioned at the end of the document.

@@ -4,7 +4,8 @@
  * and TryDeserialize turns any failure into null. IDeserialize tries 1.0 first and, on null, hands
  * the same text to XMLDataContainer_1_1, so a null result means neither version parsed. Serialize
  * writes the current instance with the xdc prefix, while the parse methods ignore the instance
- * they are called on and return new objects.
+ * they are called on and return new objects. Serialize() returns text whose declaration names
+ * utf-16; Serialize(Stream) and SerializeToBytes produce the same container as a UTF-8 document.
  */
 using System.IO;
 using System.Text;
@@ -113,25 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the container as text. The declaration names utf-16, so use Serialize(Stream) or
+        /// SerializeToBytes when the document is to be stored or sent as UTF-8.
+        /// </summary>
         public string Serialize()
         {
             try
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
+                // Has no effect on the declaration here: the writer takes the encoding name from
+                // the StringWriter, which is always utf-16.
                 settings.Encoding = Encoding.UTF8;
 
                 using (StringWriter stringWriter = new StringWriter())
                 {
                     using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
                     {
-                        XmlSerializer serializer = new XmlSerializer(GetType());
-
-                        XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                        // Supplying this list maps the 1.0 namespace to the xdc prefix in the
-                        // output.
-                        ns.Add("xdc", "http://data.gov.sk/def/container/xmldatacontainer+xml/1.0");
-
-                        serializer.Serialize(writer, this, ns);
+                        WriteContainer(writer);
 
                         return stringWriter.ToString();
                     }
@@ -142,5 +142,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the container as a UTF-8 document whose declaration names utf-8, without a byte
+        /// order mark. The stream stays open, positioned after the document.
+        /// </summary>
+        public void Serialize(Stream output)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // Encoding.UTF8 would put a byte order mark in front of the declaration.
+            settings.Encoding = new UTF8Encoding(false);
+            settings.CloseOutput = false;
+
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                WriteContainer(writer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 document that Serialize(Stream) writes.
+        /// </summary>
+        public byte[] SerializeToBytes()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Serialize(stream);
+
+                return stream.ToArray();
+            }
+        }
+
+        private void WriteContainer(XmlWriter writer)
+        {
+            XmlSerializer serializer = new XmlSerializer(GetType());
+
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            // Supplying this list maps the 1.0 namespace to the xdc prefix in the output.
+            ns.Add("xdc", "http://data.gov.sk/def/container/xmldatacontainer+xml/1.0");
+
+            serializer.Serialize(writer, this, ns);
+        }
     }
 }
